The request's field order is spelled out separately for computing the length, saving and loading, and the class comment has to warn that a change to one must be mirrored in the other two. Nothing enforces that: a field added or moved in only one of them still compiles, then yields a wrong length or misread bytes. Rework the class so that the order of the five fields is stated once and all three operations follow it. The bytes written, the reported length, the values read back and the exceptions must stay exactly as they are today.

GetLength, Save and Load each carry their own list of the same five fields: payType, rubyPrice, coinPrice, rubyDoubleChance, coinDoubleChance. The three lists agree at present, so nothing is broken today. What bothers me is that their agreement rests on a sentence in the class summary asking whoever edits one method to mirror the change in the other two.

The compiler gives little help with that. rubyPrice and coinPrice are both uint, and the two flags are both bool, so swapping a pair in Load alone compiles cleanly and gives every value a legal type. Suppose a request holds payType 1, rubyPrice 100 and coinPrice 5000. If only Load had its two price lines exchanged, the reader would end up with rubyPrice 5000 and coinPrice 100, and nothing would throw. Forgetting a new field in GetLength is just as quiet, because the total simply comes out short. These are hazards of the structure, and they go away if the order exists in one place.

My plan is a private method, WalkFields, that visits the five fields in wire order and does nothing else. It takes three callbacks, one for int fields, one for uint fields and one for bool fields, and hands each field to the matching callback by reference. GetLength passes callbacks that add to num, Save passes callbacks that write to the stream, and Load passes callbacks that assign what they read. By-reference passing is what lets one walk serve Load as well as the other two, since Load has to store into the field. The standard Action type has no ref parameter, so I need a small private generic delegate, FieldAction.

I considered one walk that receives both a writer and a reader and treats a null as meaning that this pass does not apply. I rejected it because it gives null a meaning. With the sub-message flag set, Save skips the header and its first use of the stream is the SaveInt call; a null stream passed there by mistake would be taken for a measuring pass and silently write nothing. With callbacks, the stream argument still goes straight to SaveInt, so a bad argument meets the same code as before. Nor does Save or Load have to compute lengths that it would throw away.

A table of field names driven by reflection would also state the order once, but it would give up compile-time type checks and add machinery for only five fields. The callbacks stay typed: a uint field can only go to the uint callback, so choosing the wrong serializer function for a field becomes a compile error inside WalkFields. What remains possible is swapping two fields of the same type, but such a swap now affects saving and loading together, so the two can no longer disagree within this class.

Tracing the same request, with rubyDoubleChance true and coinDoubleChance false, Save currently calls SaveInt with 1, SaveUInt with 100, SaveUInt with 5000, SaveBoolean with true and SaveBoolean with false. Under the new code WalkFields invokes the int callback on payType, the uint callback on rubyPrice and then coinPrice, and the bool callback on the two flags in turn, which produces the same five calls with the same arguments. GetLength adds the same five terms to whatever the header contributed, so its total is unchanged too.

The header stays outside the walk. It depends on the sub-message flag and, in Load, it is checked against the expected ID with an exception on a mismatch, so it behaves differently from a plain field. That check still runs before any field is touched, and its message is unaffected.

Partial reads deserve care. Today Load assigns each field as soon as it is read, so if the stream ends while coinPrice is being read, payType and rubyPrice already hold the new values while the later fields keep their old ones. Assigning through the reference inside the callback preserves exactly that. Reading into temporaries first would be a different contract, and I don't want to slip it in here.

There is a cost: each of the three operations now creates a few short-lived delegates, because the callbacks capture num or stream. For a request that is probably sent once per player action this is negligible, and I prefer it to a more elaborate arrangement that avoids the allocation. The summary also has to change, since its advice about mirroring edits would no longer be true; it should point to WalkFields instead. The comment in Load about reading the flags before the prices gets shorter for the same reason.

A test should pin the layout and not only the round trip, because a round trip would still pass if two prices were swapped consistently. I would build the expected bytes with the same serializer functions in the documented order, using distinct prices such as 100 and 5000 and differing flags, and compare them with what Save writes, with the sub-message flag both off and on. Loading those bytes should restore all five values, and a truncated stream should leave the fields read so far assigned.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Serializes a request with five fields after an optional big-endian message-ID header: payType,
 /// two unsigned prices and two double-chance flags. GetLength, Save and Load all walk the fields in
-/// one order: payType, rubyPrice, coinPrice, rubyDoubleChance, coinDoubleChance. A change to one
-/// method must be mirrored in the other two, or lengths and reads go wrong. Load throws when the
+/// one order: payType, rubyPrice, coinPrice, rubyDoubleChance, coinDoubleChance. WalkFields alone
+/// states that order, so a field is added or moved there and nowhere else. Load throws when the
 /// header ID does not match, and the sub-message flag removes the header from all three methods.
 /// </summary>
 public sealed class REQ_V240_MinimonGatchaRoulette : RENVIVIA.IMessage
 {
 	public const int nMsgID = 208513146;
+
+	// Receives a field by reference, so that the same walk can measure, write or fill it.
+	private delegate void FieldAction<T>(ref T value);
 
 	private bool bSubMessageFlag;
 
@@ -38,11 +41,11 @@
 		{
 			num += RENVIVIA.Translator.Serializer.GetIntLength(208513146);
 		}
-		num += RENVIVIA.Translator.Serializer.GetIntLength(payType);
-		num += RENVIVIA.Translator.Serializer.GetUIntLength(rubyPrice);
-		num += RENVIVIA.Translator.Serializer.GetUIntLength(coinPrice);
-		num += RENVIVIA.Translator.Serializer.GetBooleanLength(rubyDoubleChance);
-		return num + RENVIVIA.Translator.Serializer.GetBooleanLength(coinDoubleChance);
+		WalkFields(
+			(ref int value) => num += RENVIVIA.Translator.Serializer.GetIntLength(value),
+			(ref uint value) => num += RENVIVIA.Translator.Serializer.GetUIntLength(value),
+			(ref bool value) => num += RENVIVIA.Translator.Serializer.GetBooleanLength(value));
+		return num;
 	}
 
 	public override void Save(System.IO.BinaryWriter stream)
@@ -51,11 +54,10 @@
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(208513146));
 		}
-		RENVIVIA.Translator.Serializer.SaveInt(stream, payType);
-		RENVIVIA.Translator.Serializer.SaveUInt(stream, rubyPrice);
-		RENVIVIA.Translator.Serializer.SaveUInt(stream, coinPrice);
-		RENVIVIA.Translator.Serializer.SaveBoolean(stream, rubyDoubleChance);
-		RENVIVIA.Translator.Serializer.SaveBoolean(stream, coinDoubleChance);
+		WalkFields(
+			(ref int value) => RENVIVIA.Translator.Serializer.SaveInt(stream, value),
+			(ref uint value) => RENVIVIA.Translator.Serializer.SaveUInt(stream, value),
+			(ref bool value) => RENVIVIA.Translator.Serializer.SaveBoolean(stream, value));
 	}
 
 	public override void Load(System.IO.BinaryReader stream)
@@ -70,13 +72,23 @@
 				throw new RENVIVIA.RENVIVIAException("REQ_V240_MinimonGatchaRoulette.Load() - Invalid message identifier");
 			}
 		}
-		// Fields are read back in exactly the order Save wrote them; reading the flags before the
-		// prices would misinterpret the bytes.
-		payType = RENVIVIA.Translator.Serializer.LoadInt(stream);
-		rubyPrice = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		coinPrice = RENVIVIA.Translator.Serializer.LoadUInt(stream);
-		rubyDoubleChance = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
-		coinDoubleChance = RENVIVIA.Translator.Serializer.LoadBoolean(stream);
+		// The shared walk reads the fields back in exactly the order Save wrote them. Each field is
+		// assigned as soon as it is read.
+		WalkFields(
+			(ref int value) => value = RENVIVIA.Translator.Serializer.LoadInt(stream),
+			(ref uint value) => value = RENVIVIA.Translator.Serializer.LoadUInt(stream),
+			(ref bool value) => value = RENVIVIA.Translator.Serializer.LoadBoolean(stream));
+	}
+
+	// The wire order of the fields, without the header. GetLength, Save and Load all go through
+	// here; changing the order of these calls changes the message format.
+	private void WalkFields(FieldAction<int> onInt, FieldAction<uint> onUInt, FieldAction<bool> onBoolean)
+	{
+		onInt(ref payType);
+		onUInt(ref rubyPrice);
+		onUInt(ref coinPrice);
+		onBoolean(ref rubyDoubleChance);
+		onBoolean(ref coinDoubleChance);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
